The game editor loses work without warning. Closing the window resets every value to the defaults, so any edits are thrown away. New, Open and Revert also replace the current values without asking, and the window never shows whether anything has changed since the last save.

The editor should keep track of unsaved edits and show them in the title bar next to the open file's name. Before New, Open, Revert or closing would discard those edits, it should ask first. The user should be able to save, discard or cancel. If there is no file yet, saving should go through Save As.

Every box on this form writes straight into Module1 through its change event. The scoreOldBox, startBoxOld and endBoxOld handlers call the matching access method with true, and the text and check boxes do the same. Nothing records that a value was changed by the user. The program therefore cannot tell an edited game from one that was just opened, saved or reset.

That matters most in GTNGeditor_FormClosing. It clears the path and then calls newToolStripMenuItem_Click, which stores the defaults in Module1. Closing the window after editing therefore destroys the edits with no chance to save them.

New does the same on purpose, and Open replaces the values through openOldFile. Revert rereads the file, and its own comment says it throws away the changes made since the file was saved. None of these four actions asks first.

The title is always the fixed text set in InitializeComponent. It never shows which file is open or that anything is pending.

Here is a concrete case under the present lines. A user starts the editor, raises levelBoxOld from 1 to 3 and chooses Close. closeToolStripMenuItem_Click calls base.Close(), FormClosing runs New, and Module1 holds level 1 again. The next time MainWindow opens an editor with new GTNGeditor().Show(), its Load shows level 1, and the 3 is gone.

I plan to keep one flag, hasUnsavedChanges, on the form. Each change handler sets it through a small helper after storing its value. The flag is cleared whenever the boxes are filled from Module1, after a successful Save or Save As, and after a reset to defaults.

The obvious difficulty is that the form raises the same change events itself. In New, each Value assignment fires ValueChanged when the box held something else. fillBoxes does the same when it shows loaded values. Those events must not count as edits, so I add a second flag, fillingBoxes. The helper ignores events while it is set.

In both fillBoxes and the reset path, the flag is set inside a try/finally. The comment in fillBoxes warns that a Value assignment throws ArgumentOutOfRangeException for out-of-range data, such as a guess count of 10000. If the flag were left set after such an exception, every later edit would be silently ignored. The clean mark is placed after the finally, so a failed fill leaves the edit state as it was rather than claiming the game is clean.

I thought about comparing the box values with a snapshot taken at load or save time instead of keeping a flag. That would catch a user changing a value and changing it back. It needs eleven stored values and a comparison in every handler, though, and it would duplicate the list of fields that New, fillBoxes, openOldFile and saveOldFile already repeat. A flag matches how the form already works, where each event pushes one value, and an editor that calls "changed then changed back" unsaved is an ordinary behaviour.

Because fillBoxes is also what openOldFile calls after recording the new path, clearing the flag inside fillBoxes covers both Load and a successful Open or Revert. No extra line is needed in openOldFile.

The New body moves into a resetToDefaults method, which ends by clearing the path and marking the game clean. The New menu handler becomes a prompt followed by that reset. This split is needed because FormClosing used to call the New handler directly; if it still did, the user would be asked twice on close. FormClosing now asks once. If the user cancels, it sets e.Cancel, so the window stays open with the edits intact. Otherwise it clears the path and calls resetToDefaults as before. Skipping the reset on cancel is important, or Module1 would hold defaults while the boxes still showed edits.

The question offers Yes, No and Cancel. Cancel stops the caller, and No lets it go ahead. Yes saves to the held path when there is one. With an empty path, Yes goes through Save As, and a cancelled Save As dialog also stops the caller, because nothing was written.

To reuse Save As from the prompt, its body becomes a saveAsFile method that returns whether a file was confirmed. It keeps the existing check that accessFileDlgSt reads 5, the reset to 0 and the path recording. The Save As menu handler simply calls it. The plain Save handler gains the clean mark after saveOldFile. If WriteAllLines throws, the mark is never reached and the edits stay flagged.

Revert is different, because offering to save before rereading the same file would be pointless. It asks a plain OK/Cancel question only when there are unsaved edits, and it rereads the file only on OK.

Open asks before showing the file dialog. That way the user is not sent to pick a file and then told that the pick is being refused. If the question is cancelled, the dialog never opens, and the stale-status handling described in its comment is untouched.

The title is rebuilt from a constant base, which is the same text InitializeComponent sets. After the base comes " - ", then the held file name from Path.GetFileName, or Untitled when the path is empty, then an asterisk while edits are pending. System.IO is already imported, so no new using is needed.

Under the new lines, opening a file named game.gtng shows "Guess That Number Game Editor - game.gtng". Raising the level to 3 turns it into "... - game.gtng*". Closing then asks the question. Choosing Yes writes the file and closes, choosing No closes and resets as today, and choosing Cancel keeps level 3 on screen and in Module1. A fresh editor opened after the previous one closed shows "... - Untitled" with no asterisk. The helper that marks edits returns early once the flag is set, so typing in answerBoxOld does not rebuild the title on every keystroke.

The KeyPress handlers stay as they are, since they only store text that TextChanged stores again. Tests should pin down several things. Filling the boxes on Load and on New leaves the flag clear. One change to any box sets the flag and adds the asterisk. A successful Save or Save As clears it. Cancelling the close question keeps the form open and Module1 unchanged. Tests that edit a box and then close the editor will now meet the question, so they probably need to answer it or save first; that still has to be checked.

@@ -532,24 +532,45 @@
 		}
 
 		/// <summary>
+		/// Offers to save unsaved edits first, and starts over from the defaults unless the user
+		/// cancels.
+		/// </summary>
+		private void newToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.confirmDiscardChanges())
+			{
+				this.resetToDefaults();
+			}
+		}
+
+		/// <summary>
 		/// Stores each default in Module1 and shows it. Where a box held a different value, its
-		/// ValueChanged handler stores the same value again. Clearing the path last leaves Save and
-		/// Revert disabled.
-		/// </summary>
-		private void newToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			this.startBoxOld.Value = Module1.accessOldStart(true, 100);
-			this.endBoxOld.Value = Module1.accessOldEnd(true, 200);
-			this.answerBoxOld.Text = Module1.accessOldAnswBox(true, "");
-			this.guessesBoxOld.Value = Module1.accessOldGuessesLeft(true, 15);
-			this.levelBoxOld.Value = Module1.accessOldLevel(true, 1);
-			this.scoreOldBox.Value = Module1.accessOldScore(true, 0);
-			this.quitMsgBoxOld.Text = Module1.accessOldQuitMsg(true, "did not");
-			this.mystNumBoxOld.Value = Module1.accessMystNum(true, 1);
-			this.newRndBoxOld.Checked = Module1.accessOldReRnd(true, true);
-			this.restAnswBoxOld.Checked = Module1.accessOldRestAnsw(true, false);
-			this.corrBoxOld.Checked = Module1.accessOldAutoCorr(true, true);
+		/// ValueChanged handler stores the same value again without counting as an edit. Clearing
+		/// the path last leaves Save and Revert disabled and the game counted as unchanged.
+		/// </summary>
+		private void resetToDefaults()
+		{
+			this.fillingBoxes = true;
+			try
+			{
+				this.startBoxOld.Value = Module1.accessOldStart(true, 100);
+				this.endBoxOld.Value = Module1.accessOldEnd(true, 200);
+				this.answerBoxOld.Text = Module1.accessOldAnswBox(true, "");
+				this.guessesBoxOld.Value = Module1.accessOldGuessesLeft(true, 15);
+				this.levelBoxOld.Value = Module1.accessOldLevel(true, 1);
+				this.scoreOldBox.Value = Module1.accessOldScore(true, 0);
+				this.quitMsgBoxOld.Text = Module1.accessOldQuitMsg(true, "did not");
+				this.mystNumBoxOld.Value = Module1.accessMystNum(true, 1);
+				this.newRndBoxOld.Checked = Module1.accessOldReRnd(true, true);
+				this.restAnswBoxOld.Checked = Module1.accessOldRestAnsw(true, false);
+				this.corrBoxOld.Checked = Module1.accessOldAutoCorr(true, true);
+			}
+			finally
+			{
+				this.fillingBoxes = false;
+			}
 			Module1.accessOpenPath(true, "");
+			this.markClean();
 		}
 
 		/// <summary>
@@ -580,28 +601,37 @@
 		}
 
 		/// <summary>
-		/// Resets the shared values to New's defaults and clears the path as the window closes, so
+		/// Offers to save unsaved edits, and keeps the window open if the user cancels. Otherwise
+		/// resets the shared values to New's defaults and clears the path as the window closes, so
 		/// a later GTNGeditor_Load shows defaults rather than this session's edits.
 		/// </summary>
 		private void GTNGeditor_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (!this.confirmDiscardChanges())
+			{
+				e.Cancel = true;
+				return;
+			}
 			Module1.accessOpenPath(true, "");
-			this.newToolStripMenuItem_Click(sender, e);
+			this.resetToDefaults();
 		}
 
 		private void scoreOldBox_ValueChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldScore(true, decimal.ToInt32(this.scoreOldBox.Value));
+			this.noteEdit();
 		}
 
 		private void startBoxOld_ValueChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldStart(true, decimal.ToInt32(this.startBoxOld.Value));
+			this.noteEdit();
 		}
 
 		private void endBoxOld_ValueChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldEnd(true, decimal.ToInt32(this.endBoxOld.Value));
+			this.noteEdit();
 		}
 
 		/// <summary>
@@ -616,21 +646,25 @@
 		private void answerBoxOld_TextChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldAnswBox(true, this.answerBoxOld.Text);
+			this.noteEdit();
 		}
 
 		private void guessesBoxOld_ValueChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldGuessesLeft(true, decimal.ToInt32(this.guessesBoxOld.Value));
+			this.noteEdit();
 		}
 
 		private void levelBoxOld_ValueChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldLevel(true, decimal.ToInt32(this.levelBoxOld.Value));
+			this.noteEdit();
 		}
 
 		private void quitMsgBoxOld_TextChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldQuitMsg(true, this.quitMsgBoxOld.Text);
+			this.noteEdit();
 		}
 
 		private void quitMsgBoxOld_KeyPress(object sender, KeyPressEventArgs e)
@@ -641,21 +675,25 @@
 		private void mystNumBoxOld_ValueChanged(object sender, EventArgs e)
 		{
 			Module1.accessMystNum(true, decimal.ToInt32(this.mystNumBoxOld.Value));
+			this.noteEdit();
 		}
 
 		private void newRndBoxOld_CheckedChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldReRnd(true, this.newRndBoxOld.Checked);
+			this.noteEdit();
 		}
 
 		private void restAnswBoxOld_CheckedChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldRestAnsw(true, this.restAnswBoxOld.Checked);
+			this.noteEdit();
 		}
 
 		private void corrBoxOld_CheckedChanged(object sender, EventArgs e)
 		{
 			Module1.accessOldAutoCorr(true, this.corrBoxOld.Checked);
+			this.noteEdit();
 		}
 
 		private void GTNGeditor_Load(object sender, EventArgs e)
@@ -665,22 +703,34 @@
 
 		/// <summary>
 		/// Shows the values held in Module1 in every box, as New does but without resetting them.
+		/// The box handlers store the same values again without counting as edits, and once every
+		/// box is filled the game counts as unchanged and the title names the held file.
 		/// </summary>
 		private void fillBoxes()
 		{
 			// Each Value assignment throws ArgumentOutOfRangeException if Module1 holds a number
-			// outside that box's range, for example a guess count of 10000 read from a file.
-			this.startBoxOld.Value = Module1.accessOldStart(false, 100);
-			this.endBoxOld.Value = Module1.accessOldEnd(false, 200);
-			this.answerBoxOld.Text = Module1.accessOldAnswBox(false, "");
-			this.guessesBoxOld.Value = Module1.accessOldGuessesLeft(false, 15);
-			this.levelBoxOld.Value = Module1.accessOldLevel(false, 1);
-			this.scoreOldBox.Value = Module1.accessOldScore(false, 0);
-			this.quitMsgBoxOld.Text = Module1.accessOldQuitMsg(false, "did not");
-			this.mystNumBoxOld.Value = Module1.accessMystNum(false, 1);
-			this.newRndBoxOld.Checked = Module1.accessOldReRnd(false, true);
-			this.restAnswBoxOld.Checked = Module1.accessOldRestAnsw(false, false);
-			this.corrBoxOld.Checked = Module1.accessOldAutoCorr(false, true);
+			// outside that box's range, for example a guess count of 10000 read from a file. The
+			// unsaved-edit state is then left as it was.
+			this.fillingBoxes = true;
+			try
+			{
+				this.startBoxOld.Value = Module1.accessOldStart(false, 100);
+				this.endBoxOld.Value = Module1.accessOldEnd(false, 200);
+				this.answerBoxOld.Text = Module1.accessOldAnswBox(false, "");
+				this.guessesBoxOld.Value = Module1.accessOldGuessesLeft(false, 15);
+				this.levelBoxOld.Value = Module1.accessOldLevel(false, 1);
+				this.scoreOldBox.Value = Module1.accessOldScore(false, 0);
+				this.quitMsgBoxOld.Text = Module1.accessOldQuitMsg(false, "did not");
+				this.mystNumBoxOld.Value = Module1.accessMystNum(false, 1);
+				this.newRndBoxOld.Checked = Module1.accessOldReRnd(false, true);
+				this.restAnswBoxOld.Checked = Module1.accessOldRestAnsw(false, false);
+				this.corrBoxOld.Checked = Module1.accessOldAutoCorr(false, true);
+			}
+			finally
+			{
+				this.fillingBoxes = false;
+			}
+			this.markClean();
 		}
 
 		/// <summary>
@@ -730,10 +780,15 @@
 		/// <summary>
 		/// The ShowDialog result is ignored; loadOldFileDlg_FileOk sets status 4 only on a
 		/// confirmed file, so Cancel loads nothing. Resetting to 0 before loading keeps a later
-		/// cancelled dialog from seeing a stale 4.
+		/// cancelled dialog from seeing a stale 4. Unsaved edits are offered for saving before the
+		/// dialog opens, and cancelling that question opens nothing.
 		/// </summary>
 		private void loadChangesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!this.confirmDiscardChanges())
+			{
+				return;
+			}
 			this.loadOldFileDlg.ShowDialog();
 			if (Module1.accessFileDlgSt(false, 0) == 4)
 			{
@@ -746,9 +801,19 @@
 		{
 			// Reachable only with a non-empty path, since the File menu disables Save otherwise.
 			this.saveOldFile(Module1.accessOpenPath(false, ""));
+			this.markClean();
 		}
 
 		private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.saveAsFile();
+		}
+
+		/// <summary>
+		/// Shows the save dialog and, when a file is confirmed, writes the game there and keeps it
+		/// as the open file. Returns false when the dialog is cancelled, so nothing was written.
+		/// </summary>
+		private bool saveAsFile()
 		{
 			this.saveFileDlg.ShowDialog();
 			if (Module1.accessFileDlgSt(false, 0) == 5)
@@ -757,14 +822,24 @@
 				this.saveOldFile(this.saveFileDlg.FileName);
 				// Recording the path makes later Save and Revert use this file.
 				Module1.accessOpenPath(true, this.saveFileDlg.FileName);
-			}
-		}
-
-		/// <summary>
-		/// Reads the open file again, which throws away the changes made since it was saved.
+				this.markClean();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the open file again, which throws away the changes made since it was saved. When
+		/// there are unsaved edits the user is asked first, and anything but OK keeps them.
 		/// </summary>
 		private void resetToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (this.hasUnsavedChanges && MessageBox.Show(this,
+				"Discard the changes made since the file was saved and read it again?",
+				GTNGeditor.titleBase, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return;
+			}
 			this.openOldFile(Module1.accessOpenPath(false, ""));
 		}
 
@@ -777,6 +852,70 @@
 		private void saveFileDlg_FileOk(object sender, CancelEventArgs e)
 		{
 			Module1.accessFileDlgSt(true, 5);
+		}
+
+		/// <summary>
+		/// Counts a box change as an edit unless the form itself is filling the boxes, and marks
+		/// the title the first time the game differs from what was last opened, saved or reset.
+		/// </summary>
+		private void noteEdit()
+		{
+			if (this.fillingBoxes || this.hasUnsavedChanges)
+			{
+				return;
+			}
+			this.hasUnsavedChanges = true;
+			this.updateTitle();
+		}
+
+		private void markClean()
+		{
+			this.hasUnsavedChanges = false;
+			this.updateTitle();
+		}
+
+		/// <summary>
+		/// Shows the held file's name, or Untitled when no path is held, with an asterisk while
+		/// there are unsaved edits.
+		/// </summary>
+		private void updateTitle()
+		{
+			string path = Module1.accessOpenPath(false, "");
+			string name = path == "" ? "Untitled" : Path.GetFileName(path);
+			this.Text = GTNGeditor.titleBase + " - " + name + (this.hasUnsavedChanges ? "*" : "");
+		}
+
+		/// <summary>
+		/// Asks whether to save edits that have not been written yet before they are replaced.
+		/// Yes saves them, to the open file or through Save As when no path is held, and No
+		/// discards them; both return true. Cancel, or a cancelled Save As, returns false so the
+		/// caller keeps the edits.
+		/// </summary>
+		private bool confirmDiscardChanges()
+		{
+			if (!this.hasUnsavedChanges)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"The game has changes that have not been saved. Save them before continuing?",
+				GTNGeditor.titleBase, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.No)
+			{
+				return true;
+			}
+			string path = Module1.accessOpenPath(false, "");
+			if (path == "")
+			{
+				return this.saveAsFile();
+			}
+			this.saveOldFile(path);
+			this.markClean();
+			return true;
 		}
 
 		private Label label1;
@@ -819,5 +958,19 @@
 		/// Stays null unless assigned; DisposeComponents checks this before disposing.
 		/// </summary>
 		private Container components = null;
+		/// <summary>
+		/// The title the form shows before any file name or unsaved-edit mark.
+		/// </summary>
+		private const string titleBase = "Guess That Number Game Editor";
+		/// <summary>
+		/// True once the user has changed a box since the game was last opened, saved or reset to
+		/// defaults.
+		/// </summary>
+		private bool hasUnsavedChanges = false;
+		/// <summary>
+		/// True while the form itself writes values into the boxes, so the change events it raises
+		/// are not counted as edits.
+		/// </summary>
+		private bool fillingBoxes = false;
 	}
 }
